The spinning indicator around a fish looks the same whether the cursor is just hovering near the fish or the fish is actually selected. The only difference is that a selected fish spins a little faster, which is hard to notice, so players cannot easily tell which fish they have picked. The fish code should be able to give the indicator one colour for hover and another for selection, with a short blend when selection changes rather than a hard snap. Existing code that creates the indicator with only a sprite must keep its current white look.

Today `Update` tracks three pieces of animation state: `angle`, `speed` and `transparency`. When the mouse is within the scaled touch radius or `isFishSelected` is true, the sprite fades in by `basetrans` (0.14) per update and spins. A selected fish's speed grows by `basespeed * snapspeed`, which is 0.084, until it reaches the 0.42 cap. Otherwise speed moves by 0.04 toward 0.2. `Draw` always builds the colour as `new Color(transparency, transparency, transparency, transparency)`, which is premultiplied white at the current opacity. Selection therefore shows up only as a speed change from about 0.2 to 0.42 radians per update, on a sprite that looks identical in every other way.

The cause is simple. Draw has no notion of colour beyond opacity, and it does not know whether the fish is selected at all. That flag only reaches `Update`. So the indicator needs two colours, a hover tint and a selected tint. It also needs to remember enough about selection between `Update` and `Draw` to pick between them.

I considered storing the raw `isFishSelected` flag and switching colours in `Draw`. That would make the colour jump in a single frame, while everything else in this class eases: opacity ramps, and speed accelerates toward its target. To match, I keep a `selectionBlend` value in the same 0–1 range as `transparency`. It moves toward 1 by `snaptrans` (0.28) per update while selected and toward 0 otherwise, clamped with `MathHelper.Clamp` like the opacity. The step is large, so a change of selection settles in about four updates. `Draw` then interpolates between the two tints with `Vector4.Lerp` on `ToVector4()` and multiplies by `transparency`. The two tints are meant as premultiplied colours, so scaling all four channels keeps the existing premultiplied look.

I update the blend after the if/else, not inside either branch, so it also runs while the indicator is fading out. Deselecting a fish while the cursor is far away then drifts the blend back toward the hover colour during the four-update fade. A later hover starts from the hover tint rather than a stale selected tint. The blend cannot leave [0, 1] because of the clamp.

Compatibility matters because the fish entity creates the indicator with just the sprite and calls `Update` and `Draw` with their current arguments. I keep the one-argument constructor and have it chain to a new three-argument constructor with `Color.White` for both tints. For white, `Vector4.Lerp` of (1,1,1,1) with itself is (1,1,1,1) for any blend. Multiplying by `transparency` and constructing `new Color(Vector4)` yields exactly the four floats the old code passed, so the default look is unchanged. The `Update` and `Draw` signatures do not change. The header comment says Draw renders at the current angle and opacity, and I extend it to mention the tint.

Take transparency 0.56 with default tints. The old code draws `new Color(0.56, 0.56, 0.56, 0.56)`, and the new code draws white times 0.56, the same colour. Now give it a white hover tint and a gold selected tint of (1, 0.8, 0, 1). The fish gets selected while the indicator is hidden. After one update, transparency is 0.14 and the blend is 0.28, giving a tint of (1, 0.944, 0.72, 1) and a colour of about (0.14, 0.132, 0.101, 0.14). After two updates, transparency is 0.28 and the blend is 0.56, giving (1, 0.888, 0.44, 1) times 0.28, about (0.28, 0.249, 0.123, 0.28). By the fourth update the blend reaches 1 and the tint is pure gold, while the opacity keeps rising to full over eight updates.

The tints are fixed at construction. That is enough for the fish to choose its palette, and it avoids mutable public state that might be changed mid-frame.

A test should pin down a few things. The default constructor must produce exactly `new Color(t, t, t, t)` for several opacities. With distinct tints, selecting the fish must reach the selected tint after four updates and return to the hover tint four updates after deselection. The blend must never overshoot, even across many updates. A test cannot easily intercept `FishSprite.Draw`, so it will probably have to check the computed colour through a small seam or by inspecting the interpolated value directly.

@@ -1,7 +1,9 @@
 /*
  * Animates a spinning sprite around a fish. Update, called each frame with the fish's position,
  * fades the sprite in and spins it while the cursor is near or the fish is selected, and fades it
- * out otherwise. Draw renders it at the current angle and opacity.
+ * out otherwise. Draw renders it at the current angle and opacity, tinted with the hover colour or,
+ * blending over a few updates, with the selected colour while the fish is selected. Both tints are
+ * white unless given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,13 +18,26 @@
         private float angle;
         private float speed;
         private float transparency;
+        private float selectionBlend;
+        private Color hoverTint;
+        private Color selectedTint;
 
         public TouchIndicator(FishSprite sprite)
+            : this(sprite, Color.White, Color.White)
+        {
+        }
+
+        // hoverTint colours the indicator while the cursor is merely near the fish; selectedTint
+        // takes over, with a short blend, while the fish is selected. Both are premultiplied colours.
+        public TouchIndicator(FishSprite sprite, Color hoverTint, Color selectedTint)
         {
             this.sprite = sprite;
+            this.hoverTint = hoverTint;
+            this.selectedTint = selectedTint;
             angle = 0;
             speed = 0;
             transparency = 0;
+            selectionBlend = 0;
         }
 
         public void Update(Vector2 position, float fishScale, bool isFishSelected)
@@ -60,13 +75,18 @@
             {
                 transparency = MathHelper.Clamp(transparency - snaptrans, 0f,1f);
             }
+
+            // The tint eases toward the selected colour by 0.28 per update while the fish is selected
+            // and back toward the hover colour otherwise, so a change settles in about 4 updates.
+            selectionBlend = MathHelper.Clamp(selectionBlend + (isFishSelected ? snaptrans : -snaptrans), 0f, 1f);
         }
 
         public void Draw(Vector2 position, float drawScale, float fishScale)
         {
             if (transparency > 0)
             {
-                sprite.Draw(position, angle, drawScale, new Color(transparency, transparency, transparency, transparency));
+                var tint = Vector4.Lerp(hoverTint.ToVector4(), selectedTint.ToVector4(), selectionBlend);
+                sprite.Draw(position, angle, drawScale, new Color(tint * transparency));
             }
         }
     }
